The target carousel does not coordinate its navigation with the panel's state. A second drag or arrow tap while a slide is still running rebinds the cards and jumps the content mid-slide. The arrows work while the panel is still opening or already closing. A difficulty with a single target still "slides" to the same card. The drag handlers can also end up registered more than once. Taps made during a slide should be kept and played in order, capped at a few. Navigation should only work while the panel is open and no choice has been made.

Today every drag and every arrow tap ends in FlickList. FlickList checks only whether the parent is showing a common dialog. It then picks card 0 or card 2 and calls SetIndex, which rebinds all three cards around that card's target. Next it sets the spring target to -cellSizeX, enables the spring, subscribes TotalWarTargetDetailList_OnFinished and sets _isSpringPanel. Finally it jumps the content to x 0 or x -2 * cellSizeX so the slide starts from where the old target now sits. _isSpringPanel is set and cleared, but nothing ever reads it. Likewise _disableInput is checked in the drag-begin handler, but nothing ever sets it to true.

That leads to several concrete problems. Take a difficulty with five entries and the current index 2, so the cards show entries 1, 2, 3. A right-arrow tap calls FlickList(-1). It picks card 2, rebinds to entries 2, 3, 4, jumps the content to x 0 and starts sliding toward -cellSizeX. If the user taps again halfway through, the second call rebinds to 3, 4, 0 and jumps the content back to x 0 from wherever the spring had reached. The slide visibly restarts. Entry 3 is never seen settling in the middle, and a quick double tap feels like a glitch rather than two steps.

The second problem is timing. The drag handlers are hooked only when TweenEventReceiver sees the tween report forward, which is probably when the opening tween finishes. OnTapLeft and OnTapRight have no such gate, though, so the arrows move the cards while the panel is still scaling in. Once Dismiss reverses the tween, the drag handlers stay subscribed until OnDisable, so the cards can still be dragged while the panel closes. After OK or cancel, _selected is latched, yet flicks still change which target sits in card 1.

The third problem is short lists. With one entry, SetIndex binds entry 0 into all three cards. A flick still rebinds, jumps, slides and plays SE_TOUCH to show exactly the same target. With two entries the carousel is meaningful, so the cut-off is at fewer than two targets, not fewer than three.

The fourth problem is the subscription in TweenEventReceiver. Its comment says outright that handlers are added on every forward report. If the tween finishes forward more than once, for example because BringIn runs a second time, FingerGestures holds two copies of each handler. OnDisable removes one copy of each. The other stays on the static event and points at an object that NGUITools.Destroy has just destroyed. On the next drag anywhere in the game, that stale handler runs against a dead panel.

My answer is to queue rather than drop or interrupt. Dropping taps during a slide would be the smallest fix, since the code already tracks _isSpringPanel. But a user who taps the arrow three times expects three steps, and silently ignoring two of them feels unresponsive. Interrupting is what happens today. So FlickList turns its direction into a single step of +1 or -1, keeping the file's convention that a positive direction steps back. If a slide is running, the step goes into a counter, _pendingSteps, clamped to MAX_PENDING_STEPS, which is 3, in either direction. A step against the queued direction simply cancels one queued step, which falls out of adding signed values. TotalWarTargetDetailList_OnFinished already runs exactly once per slide. After unsubscribing and clearing _isSpringPanel, it takes one queued step and starts it through the same code path. That slide calls back again, so the queue drains one card at a time with no timers.

To keep that path shared, the body of the old FlickList becomes StepList. It is unchanged in what it does to the cards and the spring, and it keeps the same sign convention so its two `direction > 0` branches stay correct. I considered rewriting it around a forward-positive step. That would only flip signs throughout with no behavioural gain, so I leave the body alone and only correct its comment about OnFinished.

The gating lives in one predicate, CanNavigate. It refuses when _disableInput or _selected is set, when there are fewer than two cards, or when the current difficulty's list has fewer than two targets. The target count comes from a small GetTargetCount that reads the same DataManager table the rest of the file uses. The drag-begin handler uses this predicate in place of its old card-count and _disableInput test, and its comment is corrected to match. FlickList checks it after the existing common-dialog check, so the order of those two refusals does not matter to callers.

_disableInput finally gets a lifecycle. BringIn sets it and clears any queue, so neither arrows nor drags work during the opening tween. TweenEventReceiver clears it on the forward report, the same moment drags were already being enabled. Dismiss sets it again, clears the queue and unhooks the drag handlers so nothing moves while the panel closes. OK and cancel clear the queue after latching _selected. Because the caller reads GetInfo inside the callback, the target it gets is the one in card 1 at the moment of the tap. That is the target of the slide in progress, since SetIndex runs when a slide starts, and no queued step can move the cards afterwards.

Hooking becomes idempotent through HookGestures and UnhookGestures with an _isGestureHooked flag. HookGestures does nothing if the handlers are already registered. UnhookGestures removes them unconditionally, which is harmless when they are absent, and clears the flag. OnDisable now calls it. OnDisable also drops any pending slide state and unsubscribes the spring callback, because a slide cut short by disabling never reports its end. Without that, a re-enabled panel would believe a slide is still running and queue every tap forever.

In OnFinished I also drop the queue if navigation was locked in the meantime or a common dialog appeared, so a dialog popping up mid-slide does not see the cards keep moving behind it. Each replayed step plays SE_TOUCH like a direct tap, which matches one sound per card moved.

There are a few edge cases. If the opening tween never reports forward, the arrows now stay locked, whereas before they worked. Drags already depended on that report, so this brings the arrows in line rather than adding a new dependency. With two targets, the cards for index 0 read 1, 0, 1, and stepping either way lands on entry 1, which is still correct. Awake initialises the two new fields alongside the others.

With five entries and index 2, three right taps in quick succession now behave like this. The first starts the slide to entry 3. The next two leave _pendingSteps at -2. When the slide ends, one step is replayed to entry 4, and when that ends, one more to entry 0. Five quick taps still stop after four cards because of the cap. With one entry, a flick or tap now does nothing and plays no sound.

A test should pin down several behaviours: that taps during a slide produce the same final target as the same taps spaced out, up to the cap; that opposite taps cancel queued ones; that the arrows do nothing before the forward report, after Dismiss and after OK; that a single-target difficulty never moves; and that two forward reports followed by a disable leave no handler on FingerGestures.

@@ -2,10 +2,13 @@
  * Shows the targets of one difficulty as a three-card carousel. The middle card is the current
  * target, and the outer two hold its neighbours in that difficulty's list, wrapping at both ends.
  * Initialize builds and binds the cards, BringIn plays the opening tween, and TweenEventReceiver
- * hooks the drag handlers when the tween reports forward. A drag or arrow tap rebinds all three
- * cards around the new target and springs the view back to the middle card. OK or cancel calls the
- * caller's callback once, and Dismiss reverses the tween so TweenEventReceiver can destroy the
- * panel on the reverse pass.
+ * hooks the drag handlers once and unlocks navigation when the tween reports forward. A drag or
+ * arrow tap rebinds all three cards around the new target and springs the view back to the middle
+ * card. Steps asked for while that slide is still running are queued, a few at most, and replayed
+ * one by one as each slide ends. Navigation stays locked while the panel opens or closes, after a
+ * choice, and when the difficulty has a single target. OK or cancel calls the caller's callback
+ * once, and Dismiss reverses the tween so TweenEventReceiver can destroy the panel on the reverse
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 public class PanelTotalWarTargetDetailList : MonoBehaviour
 {
     /// <summary>
-    /// Number of cards built. SetIndex and FlickList treat card 1, the middle one, as the current
+    /// Number of cards built. SetIndex and StepList treat card 1, the middle one, as the current
     /// target.
     /// </summary>
     private const int ITEM_NUM = 3;
@@ -53,7 +56,30 @@
     /// </summary>
     private float cellSizeX;
 
+    /// <summary>
+    /// True while the spring slides the content back to card 1. Steps asked for meanwhile go to
+    /// _pendingSteps instead of starting a new slide.
+    /// </summary>
     private bool _isSpringPanel = false;
+
+    /// <summary>
+    /// Most steps kept waiting in either direction, so a burst of taps cannot keep the carousel
+    /// running long after the finger stops.
+    /// </summary>
+    private const int MAX_PENDING_STEPS = 3;
+
+    /// <summary>
+    /// Steps waiting for the running slide to end. Positive values step back and negative values
+    /// step forward, the same sign as FlickList's direction. A step the other way cancels one
+    /// waiting step.
+    /// </summary>
+    private int _pendingSteps = 0;
+
+    /// <summary>
+    /// True while the drag handlers are registered with FingerGestures, so that repeated forward
+    /// reports from the tween do not register them twice.
+    /// </summary>
+    private bool _isGestureHooked = false;
 
     private PanelTotalWarTargetSelect _parent = null;
 
@@ -83,6 +109,8 @@
         cellSizeX = _grid.cellWidth;
 
         _isSpringPanel = false;
+        _pendingSteps = 0;
+        _isGestureHooked = false;
 
 		_callback = null;
 		_destroy = false;
@@ -97,9 +125,33 @@
 
     void OnDisable()
     {
-        // The drag handlers are added in TweenEventReceiver and removed here.
+        // The drag handlers are added in TweenEventReceiver and removed here or in Dismiss.
+        UnhookGestures();
+
+        // A slide cut short by disabling never reports its end, so drop it and its queue here.
+        _springPanel.onFinished -= TotalWarTargetDetailList_OnFinished;
+        _isSpringPanel = false;
+        _pendingSteps = 0;
+    }
+
+    private void HookGestures()
+    {
+        if (_isGestureHooked)
+        {
+            return;
+        }
+
+        FingerGestures.OnFingerDragBegin += TotalWarTargetDetailList_OnFingerDragBegin;
+        FingerGestures.OnFingerDragMove += TotalWarTargetDetailList_OnFingerDragMove;
+        _isGestureHooked = true;
+    }
+
+    private void UnhookGestures()
+    {
+        // Removing a handler that is not registered does nothing, so this is safe to call twice.
         FingerGestures.OnFingerDragBegin -= TotalWarTargetDetailList_OnFingerDragBegin;
         FingerGestures.OnFingerDragMove -= TotalWarTargetDetailList_OnFingerDragMove;
+        _isGestureHooked = false;
     }
 
 
@@ -209,6 +261,9 @@
 	public void BringIn(Action<bool> callback)
 	{
 		_callback = callback;
+		// Navigation stays locked until TweenEventReceiver sees the opening tween finish forward.
+		_disableInput = true;
+		_pendingSteps = 0;
 		// Restarts the tween from its beginning every time the panel is brought in.
 		_tweener.ResetForward ();
 		_tweener.Play (true);
@@ -219,10 +274,15 @@
 
 	/// <summary>
 	/// Hides the touch blocker and reverses both tweens, the message tween with no delay. It also
-	/// records whether the reverse pass should destroy the panel.
+	/// records whether the reverse pass should destroy the panel, locks navigation, drops any
+	/// queued steps and releases the drag handlers, so nothing moves the cards while closing.
 	/// </summary>
 	public void Dismiss(bool destroy)
 	{
+		_disableInput = true;
+		_pendingSteps = 0;
+		UnhookGestures();
+
 		_touchBlock.SetActive (false);
 		_tweener.Play (false);
 
@@ -238,9 +298,10 @@
 	{
 		if(_tweener.direction == AnimationOrTween.Direction.Forward)
 		{
-            // Handlers are added on every forward report.
-            FingerGestures.OnFingerDragBegin  += TotalWarTargetDetailList_OnFingerDragBegin;
-            FingerGestures.OnFingerDragMove += TotalWarTargetDetailList_OnFingerDragMove;
+            // The panel is fully open. Handlers are added only once however often this reports
+            // forward, and navigation is unlocked unless a choice has already been made.
+            _disableInput = false;
+            HookGestures();
 		}
 
 		if(!_destroy)
@@ -259,9 +320,9 @@
 
     private void TotalWarTargetDetailList_OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
     {
-        // A flick can start only when there is more than one card, input is enabled, the UI
-        // camera's last hit has a collider, and the finger is at y 180 or above.
-        if (_targetDetailList.Count <= 1 || _disableInput)
+        // A flick can start only when navigation is allowed (see CanNavigate), the UI camera's
+        // last hit has a collider, and the finger is at y 180 or above.
+        if (!CanNavigate())
         {
             _enableFlick = false;
             return;
@@ -319,6 +380,33 @@
     }
 
 
+    /// <summary>
+    /// Number of targets in the current difficulty's list.
+    /// </summary>
+    private int GetTargetCount()
+    {
+        TotalWarTargetInfo[] infoList = DataManager.totalwar.targetdata.targetInfo[_difficulty];
+        return infoList.Length;
+    }
+
+    /// <summary>
+    /// Whether a drag or arrow tap may move the carousel. Moving is refused while input is locked
+    /// (before the opening tween ends and after Dismiss), after OK or cancel, and when there are
+    /// not at least two cards and two targets to move between.
+    /// </summary>
+    private bool CanNavigate()
+    {
+        if (_disableInput || _selected)
+        {
+            return false;
+        }
+        if (_targetDetailList.Count <= 1)
+        {
+            return false;
+        }
+        return GetTargetCount() > 1;
+    }
+
     private void FlickList(int direction)
     {
         // Flicks are ignored while the parent reports a common dialog.
@@ -327,6 +415,40 @@
             return;
         }
 
+        if (!CanNavigate())
+        {
+            return;
+        }
+
+        // Only one step is taken per call, whatever the size of direction.
+        int step = (direction > 0) ? 1 : -1;
+
+        if (_isSpringPanel)
+        {
+            // A slide is running. Starting another now would rebind the cards and jump the content
+            // mid-slide, so the step waits and TotalWarTargetDetailList_OnFinished replays it.
+            QueueStep(step);
+            return;
+        }
+
+        StepList(step);
+    }
+
+    /// <summary>
+    /// Adds one step to _pendingSteps, capped at MAX_PENDING_STEPS either way. A step against the
+    /// queued direction cancels one queued step instead.
+    /// </summary>
+    private void QueueStep(int step)
+    {
+        _pendingSteps = Mathf.Clamp(_pendingSteps + step, -MAX_PENDING_STEPS, MAX_PENDING_STEPS);
+    }
+
+    /// <summary>
+    /// Slides one card. A positive direction steps back to the previous target and any other
+    /// steps forward to the next, as in FlickList.
+    /// </summary>
+    private void StepList(int direction)
+    {
         int index = 0;
         // A positive direction (drag right or left arrow) picks the previous card, anything else
         // the next one. With _curIndex held at 1, the pick is card 0 or card 2.
@@ -362,7 +484,8 @@
         pos.x = -1f * cellSizeX;
         _springPanel.target = pos;
         _springPanel.enabled = true;
-        // TotalWarTargetDetailList_OnFinished unsubscribes itself when the slide ends.
+        // TotalWarTargetDetailList_OnFinished unsubscribes itself when the slide ends and then
+        // starts the next queued step, if any.
         _springPanel.onFinished += TotalWarTargetDetailList_OnFinished;
         _isSpringPanel = true;
 
@@ -393,6 +516,24 @@
     {
         _springPanel.onFinished -= TotalWarTargetDetailList_OnFinished;
         _isSpringPanel = false;
+
+        if (_pendingSteps == 0)
+        {
+            return;
+        }
+
+        // The queue is dropped when navigation has been locked in the meantime or the parent now
+        // shows a common dialog.
+        if (!CanNavigate() || _parent.isCommonDialog())
+        {
+            _pendingSteps = 0;
+            return;
+        }
+
+        // Replays one queued step. Its own slide calls back here, which takes the next one.
+        int step = (_pendingSteps > 0) ? 1 : -1;
+        _pendingSteps -= step;
+        StepList(step);
     }
 
 	public void OnTapLeft()
@@ -412,6 +553,8 @@
             return;
 
         _selected = true;
+        // Drops queued steps so the cards stop on the target they show now.
+        _pendingSteps = 0;
 
 		SoundManager.GetSePlayer().PlaySE("SE_IRAI_WINDOW_02");
 		// False tells the caller the choice was cancelled.
@@ -424,6 +567,8 @@
             return;
 
         _selected = true;
+        // Drops queued steps so the cards stop on the target the caller reads through GetInfo.
+        _pendingSteps = 0;
 
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
 		// True tells the caller to read GetInfo for the chosen target.
